The close-call moment code is harder to read than its behaviour warrants. The per-frame update buries its one-time commentary line under nested conditions, and picks the safe or out call through a doubled assignment that is then overwritten. The step that makes generated moments cancellable re-checks its position on every pass. Please simplify both so the rules are obvious, with no change in behaviour.

Update does a simple job in a roundabout way. It advances time, and if nothing has been said yet it compares its own clock with the world clock and says one line. That work sits two conditions deep, with a third for choosing the call. The choice itself reads like a slip: commentaryName is assigned to itself in its own declaration, set to SafeCall, then overwritten with OutCall when isOut is true. The result is correct, but a reader has to stop and check that the doubled assignment hides nothing.

I want the finished state handled first: once saidCommentary is true, Update returns, and the rest reads as the single pending case. The return has to come after time += deltaTime, because time is a public field and today it keeps growing after the line is said. I also leave the GetSimulation lookup at the top. Skipping it once the line is said is tempting, but that alters when the lookup happens, which is a separate decision from tidying the flow. The safe or out choice becomes one conditional expression passed straight to ProcessCommentary, so the temporary goes away.

I considered turning the duration check into a second early return as well. That means flipping <= into >, and the two are not exact opposites if a NaN ever reaches diffTime: today nothing is said, while the flipped form would fall through and speak. Keeping the comparison as written avoids that and costs only one level of nesting. It also keeps the boundary inclusive. With a duration of 1.0 and world time 10.0, a clock at 9.25 gives a difference of 0.75 and stays silent, and a clock at 9.5 gives exactly 0.5 and speaks, OutCall if isOut is true and SafeCall otherwise. Both forms give those results, and saidCommentary is still set only after ProcessCommentary returns.

OnPostGenerate has the same kind of clutter. The loop visits every index and then asks whether i + 1 is below Count, which fails only for the last one. Moving that limit into the loop bound says the same thing once. With three moments, the present loop runs for 0, 1 and 2 and adds CloseCall_Cancelled for 0 and 1; the new bound is 2, so it runs for 0 and 1 only. With one moment the bound is 0, and with an empty list it is -1, so the body never runs and the list is left alone, as today. The existing comment about the last moment stays true.

A test should pin down that the line is said once and not repeated on later updates, that time still advances afterwards, that a difference of exactly half the duration triggers it, and that isOut selects the right call. For the generated moments, lists of zero, one and three entries cover the bound. OnPostGenerate is private and is probably invoked by the framework by name, so its signature stays as it is.

@@ -72,37 +72,31 @@
             {
                 CommentaryMomentsConfigComponent componentMomentsConfig = world.Game.GetSimulation<CommentaryMomentsConfigComponent>();
                 time += deltaTime;
-                if( saidCommentary == false )
+                if( saidCommentary )
                 {
-                    // For example, with a duration of 1.0 the line is said on the first update
-                    // where the accumulated time and the world time are within 0.5 of each other.
-                    float diffTime = Math.Abs( world.Time.Get() - time );
-                    if( diffTime <= componentMomentsConfig.configData.closeCallDurationTimeInfo.duration / 2 )
-                    {
-                        CommentaryName commentaryName = commentaryName = CommentaryName.SafeCall;
-                        if( isOut == true )
-                        {
-                            commentaryName = CommentaryName.OutCall;
-                        }
-                        componentMomentsConfig.ProcessCommentary( commentaryName );
-                        // With this flag set, an instance never says its commentary more than
-                        // once.
-                        saidCommentary = true;
-                    }
+                    return;
+                }
+
+                // For example, with a duration of 1.0 the line is said on the first update
+                // where the accumulated time and the world time are within 0.5 of each other.
+                float diffTime = Math.Abs( world.Time.Get() - time );
+                if( diffTime <= componentMomentsConfig.configData.closeCallDurationTimeInfo.duration / 2 )
+                {
+                    componentMomentsConfig.ProcessCommentary( isOut ? CommentaryName.OutCall : CommentaryName.SafeCall );
+                    // With this flag set, an instance never says its commentary more than
+                    // once.
+                    saidCommentary = true;
                 }
             }
         }
 
         private static void OnPostGenerate( ref List<TimeMoment> generatedMoments )
         {
-            for( int i = 0; i < generatedMoments.Count; ++i )
+            for( int i = 0; i < generatedMoments.Count - 1; ++i )
             {
                 // The last moment is skipped, so it never receives this interrupt, and a list with
                 // zero or one entry is left unchanged.
-                if( i + 1 < generatedMoments.Count )
-                {
-                    generatedMoments[i].interruptedByGameEvents.Add( GameEventIds.CloseCall_Cancelled );
-                }
+                generatedMoments[i].interruptedByGameEvents.Add( GameEventIds.CloseCall_Cancelled );
             }
         }
     }
